The prestige reminder's heartbeat handling is hard to follow. The method the heartbeat reaches is a one-line pass-through into a method named as if it always unsubscribes and shows. In fact it often just returns. The test for "are showings used up" is written out twice. Subscribing to and unsubscribing from the heartbeat event is spelled out by hand in three places. Recording a showing is mixed in with the gating checks. Please tidy this so retirement, subscription bookkeeping and recording a showing each live in one place. Behaviour, saved keys and the public members must stay as they are.

Today the class subscribes one static listener, on_tutorial_heartbeat_listener, to TutorialManager's heartbeat event. That listener does nothing but call unsubscribe_and_show. The work happens there. It first asks whether the reminder should stop for good, using RemainingShowCount <= 0 || Statistics.NumPrestiges > 0. If so, it unsubscribes and calls TutorialManager.skip. Otherwise it walks a chain of early returns: UI busy, map screen, cooldown, idle time, its own date, TutorialPrestige00's requirements. If everything passes, it stores a new DateCanShow, bumps ShowCount, handles the reset-and-resubscribe case, and shows.

The weaknesses are small but they add up. The name unsubscribe_and_show describes only one of its paths. Most heartbeats go through it and return without unsubscribing or showing anything. The extra listener layer exists only to hold a delegate target, and it hides where the real entry point is.

The "no showings left" test appears in two forms. register writes RemainingShowCount <= 0. The heartbeat writes the same comparison inside a larger retirement condition. The event plumbing repeats as well. There is a += in register, a -= in the retirement branch, and another -= after reset. Anyone changing how the reminder listens has to find all three and keep them consistent. The reset case is delicate: reset calls register again, and the -= that follows cancels the duplicate subscription.

My plan has five parts. First, a private HasShowsLeft property that answers RemainingShowCount > 0. Second, a private IsRetired property built on it, covering both the used-up and the already-prestiged cases. Third, private subscribe and unsubscribe helpers that are the only code touching on_tutorial_heartbeat_event. Fourth, a retire method that unsubscribes and then skips. Fifth, a record_showing method that holds the two persisted updates. The heartbeat listener itself becomes the method that does the work. It keeps its name because it is the delegate being added and removed. The pass-through and the misleading name both go away.

I also considered pulling the whole gating chain into a predicate. That would move many unchanged lines only to wrap them. The chain already reads clearly with its comments in place. Leaving it where it is keeps the change focused on the real duplication. It also leaves the order of checks plainly untouched, and that order matters: retirement must still run before the UI checks, as the comment above it says.

The first thing to pin down is equivalence. RemainingShowCount is clamped at zero by Mathf.Max, so it is never negative. That makes !HasShowsLeft exactly the same as RemainingShowCount <= 0. IsRetired evaluates !HasShowsLeft || Statistics.NumPrestiges > 0. The operands and the short-circuit order match the current condition, so Statistics.NumPrestiges is still read only when showings remain.

An example: with a limit of 3 and a stored count of 3, RemainingShowCount is 0. The current condition is true, and so is IsRetired. Both paths unsubscribe and skip.

A second example: with a count of 1 and no prestiges, RemainingShowCount is 2. The current condition is false, and IsRetired is false too. Both paths go on to the UI checks.

For register, the condition becomes TutorialManager.is_complete<TutorialPrestigeReminder>() && !HasShowsLeft. That is the same test as before, read through the new property. I deliberately do not use IsRetired there. Adding the prestige check to register would change what happens for a player who has prestiged but still has showings left. Today such a player subscribes, and the first heartbeat then skips the tutorial. If register returned early instead, skip would never be called. register's existing comment still describes it correctly.

Inside retire, the order stays unsubscribe first, then TutorialManager.skip. That matches the current branch, in case skip fires anything that reaches back into the event.

record_showing keeps both comments. The comment that the count is raised before showing is still true, because the heartbeat calls it before the reset check and before TutorialManager.show.

The reset branch keeps its order: reset, then unsubscribe, now through the helper. The helper performs the same -= with the same delegate. Removing a delegate from a multicast event takes out one matching entry. reset's register call has just added an identical one, so the count of subscriptions ends where it does today. The comment there stays accurate.

Nothing public changes. register, DateCanShow, SecondsUntilCanShow, ShowCount and RemainingShowCount keep their names, types and behaviour. The save keys are untouched, so stored progress carries over. register is called from the prefab reference setup. The tests read ShowCount and RemainingShowCount after waiting for the tutorial. All of these keep compiling and see the same values. The removed method was private, and the new members are private as well. The file header still describes the flow correctly, so it needs no change.

For tests, the existing ones already cover a showing and the retired state with zero remaining showings. It would be worth adding two more. One should confirm that the listener is subscribed only once after a showing that triggers a reset, so a later heartbeat does not double-show or double-count. The other should confirm that a player who has prestiged with showings left is skipped on the first heartbeat and never shown.

@@ -52,13 +52,36 @@
 		}
 	}
 
+	private static bool HasShowsLeft {
+		get {
+			return RemainingShowCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// True once the reminder should stop: its showings are used up or the player has prestiged.
+	/// </summary>
+	private static bool IsRetired {
+		get {
+			return !HasShowsLeft || Statistics.NumPrestiges > 0;
+		}
+	}
+
 	public static void register() {
 		// A showing saves the tutorial as complete: it registers again while showings remain.
-		if (TutorialManager.is_complete<TutorialPrestigeReminder>() && RemainingShowCount <= 0) {
+		if (TutorialManager.is_complete<TutorialPrestigeReminder>() && !HasShowsLeft) {
 			return;
 		}
 
+		subscribe();
+	}
+
+	private static void subscribe() {
 		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+	}
+
+	private static void unsubscribe() {
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 	}
 
 	/// <summary>
@@ -81,15 +104,9 @@
 	}
 
 	private static void on_tutorial_heartbeat_listener() {
-		unsubscribe_and_show();
-	}
-
-	private static void unsubscribe_and_show() {
 		// This check runs before the UI checks, so the reminder retires even while the UI is busy.
-		if (RemainingShowCount <= 0 || Statistics.NumPrestiges > 0) {
-			TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
-
-			TutorialManager.skip<TutorialPrestigeReminder>();
+		if (IsRetired) {
+			retire();
 			return;
 		}
 
@@ -119,17 +136,30 @@
 			return;
 		}
 
+		record_showing();
+		if (TutorialManager.is_complete<TutorialPrestigeReminder>()) {
+			// Marked unseen again; reset registers once more, so the listener it adds replaces this one.
+			TutorialManager.reset<TutorialPrestigeReminder>();
+			unsubscribe();
+		}
+		TutorialManager.show<TutorialPrestigeReminder>();
+	}
+
+	/// <summary>
+	/// Stops listening for heartbeats and skips the reminder.
+	/// </summary>
+	private static void retire() {
+		unsubscribe();
+
+		TutorialManager.skip<TutorialPrestigeReminder>();
+	}
+
+	private static void record_showing() {
 		// The cooldown is read in seconds and stored in UTC; a value of 3600 makes the next
 		// showing possible one hour from now.
 		DateCanShow = DateTime.UtcNow.AddSeconds(ABVariables.TUTORIAL_PRESTIGE_REMINDER_COOLDOWN.Value);
 		// The count is raised before showing, so RemainingShowCount already counts this
 		// appearance.
 		ShowCount++;
-		if (TutorialManager.is_complete<TutorialPrestigeReminder>()) {
-			// Marked unseen again; reset registers once more, so the listener it adds replaces this one.
-			TutorialManager.reset<TutorialPrestigeReminder>();
-			TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
-		}
-		TutorialManager.show<TutorialPrestigeReminder>();
 	}
 }
